When something goes wrong in the layer properties panel, the user is misled. If a layer property rejects its value, the apply button stays on "Applying..." and the status shows a bare exception message that doesn't say the layer may be half updated. A failing LayerPropertiesChanged subscriber looks the same, although the layer was fully written. If loading a layer throws, later edits are no longer registered as unapplied, and a failed reset isn't reported in the panel. Each failure should say what state the layer or panel is in and leave the panel usable. Exceptions from assigning Layer must still reach the caller.

The panel has two directions of traffic, layer to controls in LoadLayerProperties and controls to layer in ApplyChanges, and both behave badly when something throws partway. I want each failure to leave the panel in a state the user can work from, with a status text that tells them what actually happened to the layer.

In ApplyChanges the apply button is set to "Applying..." as the first statement of the try block, and the catch only copies ex.Message into the status label. Nothing in that catch touches the button again, so after a failure it still claims that work is in progress. The bare message is also thin: the comment above the block admits that properties assigned before the throwing one stay on the layer, yet the user is never told this.

The second weakness is that the same try block covers the call to the LayerPropertiesChanged subscribers. By that point every property has been written, ZIndex last. If a subscriber throws, the catch reports it exactly as it reports a rejected property, so a complete update and a partial one look identical. Someone reading the status may redo or reset work that in fact went through.

In LoadLayerProperties, isLoading is set to true, a run of assignments follows, and only the last statement sets it back to false. Any exception in between skips that statement. The comment there says the flag makes OnLayerPropertyChanged ignore change events, so once it is stuck the panel stops noticing the user's edits until some later load succeeds. That is a lasting fault caused by a single bad load, and nothing on screen hints at it.

For the flag, a try/finally is the right tool. I considered a catch inside LoadLayerProperties, but that method also serves the Layer setter, and code that assigns a layer should still learn that the assignment went wrong. With finally, the exception travels on exactly as it does now and only the flag is repaired. I keep the assignment of true just before the try, since it can't fail in any way that matters here.

Reset is different, because it runs from a button click and there is no calling code that could do anything useful with the exception. The panel already has a status label for this kind of news, so OnResetClick catches the failure and writes it there. The text says the settings could not be fully reloaded, since some controls may already show layer values while others still hold the old edits. The write happens after LoadLayerProperties has ended, so nothing in the load can wipe it.

For ApplyChanges I split the one try block in two. The first covers the property writes; its catch puts the button back to SAVE_BUTTON_TEXT, says the layer may be only partly updated, appends the exception message and returns. The second covers the subscribers and says the layer was updated but a follow-up step failed. The return matters, because without it a failed write would go on to raise the event, and today the event is not raised in that case. The constant already holds "Apply", so I use it rather than repeat the literal.

The obvious alternative is to roll the layer back when a setter throws. I decided against it. It would mean remembering every property and assigning them all again through the same kind of setters that have just failed, so the recovery could itself fail. SaveDisplaySettingsFromUi also probably changes the settings objects in place, in which case putting the old references back would not undo it. An honest message plus a usable button is smaller and doesn't promise more than it can deliver.

Take a z-index of 5 and a layer whose ZIndex setter throws an exception with the message "Layer is locked". Today the status reads "Layer is locked" and the button stays on "Applying...". With the new lines the status reads "The layer may be only partly updated: Layer is locked" and the button reads "Apply". The event is raised in neither version.

Now let all writes succeed and let a subscriber throw "Preview failed". Today the status is just "Preview failed", again with the button on "Applying...". Afterwards it is "The layer was updated, but a follow-up step failed: Preview failed" with the button on "Apply", so the user knows the values are in place. Subscribers queued behind the throwing one are still skipped, as they are now, because the delegate is invoked once as a whole. I don't change the button after a fully successful apply, since that is a question of progress display and not of failure.

The wording "may be only partly updated" is deliberate. The very first setter could be the one that throws, in which case nothing has changed, and the catch can't tell that apart from a failure near the end. Tracking the failing property by name would need a marker before every assignment, which is a lot of noise for a label text. The comments on the event, the button constant, the flag and the write block should describe the new behaviour, so that the next reader doesn't have to derive it from the two catches.

A test should use a layer stub whose ZIndex setter throws, then check the prefix, the original message, the "Apply" text and that no event arrives. A second should throw from a subscriber and check that the layer holds the new values and that the other prefix appears. A third should make a load fail through the Layer setter, confirm that the exception still reaches the caller, then edit a check box and expect the button to read "Apply". The last should fail a reset and expect the status text with no exception escaping the click. Whether the layer type can be stubbed that easily still has to be checked.

@@ -18,9 +18,14 @@
         /// <summary>
         /// Raised only after ApplyChanges has written the values to the layer without an exception;
         /// it is not raised when the z-index is rejected or when a property assignment throws.
+        /// An exception thrown by a subscriber is caught and shown in the status label, and the
+        /// layer keeps its new values.
         /// </summary>
         public event EventHandler LayerPropertiesChanged;
 
+        /// <summary>
+        /// Normal text of the apply button, put back when applying fails so the user can retry.
+        /// </summary>
         private const string SAVE_BUTTON_TEXT = "Apply";
 
         /// <summary>
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// True only while LoadLayerProperties is pushing layer values into the controls, so the
-        /// change events those assignments raise do not mark the form as edited.
+        /// change events those assignments raise do not mark the form as edited. It is cleared
+        /// even when loading throws, so later edits are still noticed.
         /// </summary>
         private bool isLoading;
 
@@ -141,23 +147,29 @@
             // Each assignment below fires that control's change event, and this flag makes
             // OnLayerPropertyChanged ignore those events.
             this.isLoading = true;
-            this.applyButton.Text = "";
-            this.visibleCheckBox.Checked = this.layer.Visible;
-            this.inspectableCheckBox.Checked = this.layer.Inspectable;
-            this.clickableCheckBox.Checked = this.layer.Clickable;
-            this.clusterDisplaySettingsControl.DisplaySettings = this.layer.ClusterDisplaySettings;
-            this.displaySettingsControl.DisplaySettings = this.layer.DisplaySettings;
-            this.highlightDisplaySettingsControl.DisplaySettings = this.layer.HighlightDisplaySettings;
-            this.clusterHighlightDisplaySettingsControl.DisplaySettings = this.layer.ClusterHighlightDisplaySettings;
-            this.clusterInspectableCheckBox.Checked = this.layer.ClusterInspectable;
-            this.clusterClickableCheckBox.Checked = this.layer.ClusterClickable;
-            this.showDescriptionCheckBox.Checked = this.layer.ShowDescription;
-            this.doubleClickableCheckBox.Checked = this.layer.DoubleClickable;
-            this.draggableCheckBox.Checked = this.layer.Draggable;
-            // ZIndex is shown as its decimal string, which ApplyChanges later parses back with
-            // Int32.TryParse.
-            this.zIndexTextBox.Text = this.layer.ZIndex.ToString();
-            this.isLoading = false;
+            try
+            {
+                this.applyButton.Text = "";
+                this.visibleCheckBox.Checked = this.layer.Visible;
+                this.inspectableCheckBox.Checked = this.layer.Inspectable;
+                this.clickableCheckBox.Checked = this.layer.Clickable;
+                this.clusterDisplaySettingsControl.DisplaySettings = this.layer.ClusterDisplaySettings;
+                this.displaySettingsControl.DisplaySettings = this.layer.DisplaySettings;
+                this.highlightDisplaySettingsControl.DisplaySettings = this.layer.HighlightDisplaySettings;
+                this.clusterHighlightDisplaySettingsControl.DisplaySettings = this.layer.ClusterHighlightDisplaySettings;
+                this.clusterInspectableCheckBox.Checked = this.layer.ClusterInspectable;
+                this.clusterClickableCheckBox.Checked = this.layer.ClusterClickable;
+                this.showDescriptionCheckBox.Checked = this.layer.ShowDescription;
+                this.doubleClickableCheckBox.Checked = this.layer.DoubleClickable;
+                this.draggableCheckBox.Checked = this.layer.Draggable;
+                // ZIndex is shown as its decimal string, which ApplyChanges later parses back with
+                // Int32.TryParse.
+                this.zIndexTextBox.Text = this.layer.ZIndex.ToString();
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
         }
 
         private void OnClusterContentChanged(object sender, ContentChangedEventArgs e)
@@ -219,8 +231,8 @@
                 return;
             }
             // Properties are assigned one at a time. If a setter throws, the ones assigned before
-            // it stay on the layer, LayerPropertiesChanged is not raised, and the exception
-            // message is shown in the status label.
+            // it stay on the layer, LayerPropertiesChanged is not raised, and the status label
+            // says that the layer may be only partly updated, followed by the exception message.
             try
             {
                 this.applyButton.Text = "Applying...";
@@ -243,6 +255,17 @@
                 // ZIndex is written last among the properties, using the value parsed during
                 // validation rather than re-reading the text box.
                 this.layer.ZIndex = zIndex;
+            }
+            catch (Exception ex)
+            {
+                this.applyButton.Text = SAVE_BUTTON_TEXT;
+                this.statusLabel.Text = "The layer may be only partly updated: " + ex.Message;
+                return;
+            }
+            // Every value is on the layer by now, so an exception from a subscriber is reported
+            // separately from a failed property assignment.
+            try
+            {
                 // Copying the delegate to a local before the null check keeps a handler that is
                 // removed between the test and the call from causing a null invocation.
                 EventHandler handler = this.LayerPropertiesChanged;
@@ -253,15 +276,24 @@
             }
             catch (Exception ex)
             {
-                this.statusLabel.Text = ex.Message;
+                this.applyButton.Text = SAVE_BUTTON_TEXT;
+                this.statusLabel.Text = "The layer was updated, but a follow-up step failed: " + ex.Message;
             }
         }
 
         private void OnResetClick(object sender, EventArgs e)
         {
             // Discards unapplied edits by reloading from the layer; with no layer assigned, it
-            // only clears the status label.
-            this.LoadLayerProperties();
+            // only clears the status label. A failed reload is reported in that label, because
+            // no calling code could act on an exception from a click.
+            try
+            {
+                this.LoadLayerProperties();
+            }
+            catch (Exception ex)
+            {
+                this.statusLabel.Text = "The settings could not be fully reloaded: " + ex.Message;
+            }
         }
 
         protected override void Dispose(bool disposing)
